Storing a connection string can quietly store the wrong thing. When the first attempt fails after the shared file has been read, the retry sends the temp-file path to the temp file instead of the caller's connection string. The recovery also has other faults. It truncates the shared file even when that file was read fine. If the retry then fails too, the registered executable is lost. It also keeps half-read lines in the list and reads the file again on top of them. The setters on both files should retry with the caller's value, keep slots that were read successfully, and treat a file as damaged only when it cannot be read.

The setters for the shared file and the temp file work the same way. They read every line into a list, change one slot and write the list back. Both sit in a try block whose catch reads as "any failure is a damaged file": it truncates the file with File.Create, reads it into the list again, sets the slot again and forces a write. For the two connection-string slots, the shared-file setter does one more thing first. It sends the value to the temp file through _TempInfoSetProperty and then stores _tempInfoPath on the shared-file line in its place.

The first fault is the variable used for that. Inside the try, the code assigns `value = _tempInfoPath` once the temp file has been written. That assignment comes before `_SetPropertyValue`. If `_SetPropertyValue` throws, the catch calls `_TempInfoSetProperty(value, property)` again, and `value` is now the path. Take setting MasterFrameClientConnectionString to "Data Source=x" while the temp path is C:\Public\daltempinfo.txt. The retry writes "C:\Public\daltempinfo.txt" to line 1 of the temp file, replacing "Data Source=x". The shared file still points at the temp file, so the getter then returns the path as the connection string, and no exception is raised.

`_SetPropertyValue` can throw at that point for no good reason. It opens a StreamReader on _shareInfoPath, never uses it, and only edits the list. If the file has been deleted or locked by something that does not take the shared-property mutex, for example another process deleting it, the stray reader throws FileNotFoundException or an IOException. That sends a perfectly readable file into the recovery path. `_SetTempPropertyValue` has the same unused reader on _tempInfoPath.

The second fault is that the catch never empties the list. If `_ReadPropertiesFromSharedInfoFile` fails partway, the list keeps whatever lines it got. The file is then truncated, and reading an empty file adds nothing because the list may already be long enough. So those leftover lines are written back as if they were the file. The temp-file catch behaves the same way.

The third fault is truncating after a successful read. If _TempInfoSetProperty throws something other than UnauthorizedAccessException, such as a sharing violation on the temp file, the catch truncates the shared file and calls _TempInfoSetProperty again. If that second call throws too, the exception leaves the catch and the shared file stays empty. An empty line 0 makes the MasterFrameExecutable getter throw "not registered", so a failed connection-string update also wipes the executable registration.

My fix has three parts. First, the caller's value never gets overwritten. I move the "connection slot goes to the temp file, shared line gets the path" step into a small private helper, `_ResolveSharedLineValue`. It returns the text to store and leaves `value` untouched, and both the first attempt and the retry call it with the original argument. This also replaces the two copies of that branch with one, so the two attempts cannot drift apart again.

Second, truncation happens only when the read failed. A local `fileRead` flag becomes true right after the read returns. In the catch, if the read never finished, the file really is unreadable. In that case I truncate it, clear the list and read the now-empty file, which pads it to ["", temp path, temp path] as the reader does today. If the read did finish, the list already holds the real contents. The retry works on that list, the file is not truncated, and the other slots are kept. Either way the write is still forced, as before.

Third, I remove the unused readers from both set-value helpers. They now only pad and compare the list, so they can no longer push a readable file into recovery. The "Pads with empty lines up to the slot" summary stays true, and I add that the helper works on the list alone.

I considered two other designs. One is to have the read helpers clear the list themselves. That would fix the leftovers, but combined with the current unconditional truncation it would make the third fault worse: after a good read followed by a later failure, slot 0 would reliably come back empty. The other is to drop the retry and let any failure after the read propagate. That changes which exceptions callers see in cases that currently recover, so I keep the single retry and only change what it works from.

The temp-file setter gets the same `fileRead` flag and list clearing. Its outer catch, which sends UnauthorizedAccessException to the console, stays exactly as it is. So a read that is denied access still triggers the truncation attempt, which is also denied, and ends with the same console message.

With the new code, the failing case above goes like this. The shared file holds ["C:\host.exe", temp path, temp path]. _TempInfoSetProperty throws once and then succeeds. The catch sees that fileRead is true and does not truncate. It calls the helper again with "Data Source=x", so the temp file's line 1 becomes "Data Source=x". The line is then compared with the same path, and the list is written back with "C:\host.exe" still on line 0. Under the present code the same sequence goes differently. The shared file is first truncated to zero bytes. If the second temp write also fails, the file stays empty. In the other present-day path, where only `_SetPropertyValue` throws, the shared file survives but the temp file ends up holding the path.

Calling the temp setter twice in the retry does no harm. If the first call already stored the value, the second finds the line unchanged and writes nothing. Slot 0 never goes through the temp file, so the helper just returns the value for it. When the shared file cannot be read at all, behaviour is what it is today, apart from the list starting empty: truncate, pad, set, write. A second read failure after truncation still propagates, and the finally block still releases the mutex.

A test should use a subclass that points the folders at a scratch directory. It should register an executable and a connection string, then corrupt or remove the temp file between operations and check that MasterFrameExecutable still returns the registered path. It should also check that MasterFrameClientConnectionString returns the stored string, never the temp path. A second case can write a shared file with extra garbage lines and confirm that a set leaves exactly the expected slots.

@@ -302,7 +302,9 @@
 
 		/// <summary>
 		/// Runs the read-modify-write of one line while holding the shared-property mutex, creating
-		/// an empty file first when none exists.
+		/// an empty file first when none exists. Only a file that cannot be read is truncated and
+		/// read afresh. A failure after a good read keeps the lines already read, so no other slot
+		/// is lost, and every retry stores the caller's value, never the temp path in its place.
 		/// </summary>
 		void _SharedPropertySet(string value, ESharedProperties property)
 		{
@@ -329,37 +331,30 @@
 				if (!File.Exists(_shareInfoPath))
 					_CreateNewSharedInfoFile();
 
+				bool fileRead = false;
 				try
 				{
 					_ReadPropertiesFromSharedInfoFile(lines);
-					if (property == ESharedProperties.MasterFrameClientConnectionStringLine 
-						|| property == ESharedProperties.MasterFrameRemoteClientConnectionStringLine)
-					{
-						_TempInfoSetProperty(value, property);
-						// The shared file records only where the value lives, and _tempInfoPath
-						// may already hold a path read back from that file.
-						value = _tempInfoPath;
-					}
+					fileRead = true;
 
 					// True only when the line actually changed, so storing an unchanged value
 					// skips the write.
-					mustWriteFile = _SetPropertyValue(lines, value, property);
+					mustWriteFile = _SetPropertyValue(lines, _ResolveSharedLineValue(value, property), property);
 				}
 				catch
 				{
-					// Any failure while reading or setting is treated as a damaged file:
-					// File.Create truncates it to empty and the write is forced.
-					_CreateNewSharedInfoFile();
+					// Only a failed read means a damaged file: File.Create truncates it to empty
+					// and the emptied list is read afresh, dropping any half-read lines. After a
+					// good read the lines read are kept, so other slots survive. Either way the
+					// step is retried with the caller's value and the write is forced.
+					if (!fileRead)
+					{
+						_CreateNewSharedInfoFile();
+						lines.Clear();
+						_ReadPropertiesFromSharedInfoFile(lines);
+					}
 					mustWriteFile = true;
-					_ReadPropertiesFromSharedInfoFile(lines);
-
-					if (property == ESharedProperties.MasterFrameClientConnectionStringLine 
-						|| property == ESharedProperties.MasterFrameRemoteClientConnectionStringLine)
-					{
-						_TempInfoSetProperty(value, property);
-						value = _tempInfoPath;
-					}
-					_SetPropertyValue(lines, value, property);
+					_SetPropertyValue(lines, _ResolveSharedLineValue(value, property), property);
 				}
 				
 				try
@@ -427,24 +422,40 @@
 
 		/// <summary>
 		/// Pads with empty lines up to the slot, then replaces the slot. With three lines and
-		/// property 0 already equal to value, nothing changes and the result is false.
+		/// property 0 already equal to value, nothing changes and the result is false. Works on the
+		/// list alone and never opens the file.
 		/// </summary>
 		private bool _SetPropertyValue(List<string> lines, string value, ESharedProperties property)
 		{
 			bool mustWriteFile = false;
 
-			using (StreamReader reader = new StreamReader(_shareInfoPath))
-			{
-				while (lines.Count <= (int)property)
-					lines.Add(string.Empty);
-
-				if (lines[(int)property] != value)
-				{
-					lines[(int)property] = value;
-					mustWriteFile = true;
-				}
+			while (lines.Count <= (int)property)
+				lines.Add(string.Empty);
+
+			if (lines[(int)property] != value)
+			{
+				lines[(int)property] = value;
+				mustWriteFile = true;
 			}
 			return mustWriteFile;
+		}
+
+		/// <summary>
+		/// Gives the text to store on a shared-file line. For the two connection-string slots it
+		/// first writes the caller's value to the temp file and returns the temp path, leaving the
+		/// caller's value untouched so a retry stores the same value again.
+		/// </summary>
+		private string _ResolveSharedLineValue(string value, ESharedProperties property)
+		{
+			if (property == ESharedProperties.MasterFrameClientConnectionStringLine 
+				|| property == ESharedProperties.MasterFrameRemoteClientConnectionStringLine)
+			{
+				_TempInfoSetProperty(value, property);
+				// The shared file records only where the value lives, and _tempInfoPath
+				// may already hold a path read back from that file.
+				return _tempInfoPath;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -550,16 +561,13 @@
 		{
 			bool mustWriteFile = false;
 
-			using (StreamReader reader = new StreamReader(_tempInfoPath))
-			{
-				while (lines.Count <= (int)property)
-					lines.Add(string.Empty);
-
-				if (lines[(int)property] != value)
-				{
-					lines[(int)property] = value;
-					mustWriteFile = true;
-				}
+			while (lines.Count <= (int)property)
+				lines.Add(string.Empty);
+
+			if (lines[(int)property] != value)
+			{
+				lines[(int)property] = value;
+				mustWriteFile = true;
 			}
 			return mustWriteFile;
 		}
@@ -609,7 +617,8 @@
 		/// Same read-modify-write on the temp file under its own mutex, which callers take while
 		/// holding the shared-property mutex. An UnauthorizedAccessException is only written to the
 		/// console, so the shared file still records the temp path even though the value was not
-		/// stored.
+		/// stored. As with the shared file, only an unreadable temp file is truncated, and a
+		/// failure after a good read retries on the lines already read.
 		/// </summary>
 		private void _TempInfoSetProperty(string value, ESharedProperties property)
 		{
@@ -638,16 +647,24 @@
 					if (!File.Exists(_tempInfoPath))
 						_CreateNewTempInfoFile();
 
+					bool fileRead = false;
 					try
 					{
 						_ReadPropertiesFromTempInfoFile(lines);
+						fileRead = true;
 						mustWriteFile = _SetTempPropertyValue(lines, value, property);
 					}
 					catch
 					{
-						_CreateNewTempInfoFile();
+						// Truncate and read afresh only when the read itself failed, dropping any
+						// half-read lines; otherwise keep the lines already read.
+						if (!fileRead)
+						{
+							_CreateNewTempInfoFile();
+							lines.Clear();
+							_ReadPropertiesFromTempInfoFile(lines);
+						}
 						mustWriteFile = true;
-						_ReadPropertiesFromTempInfoFile(lines);
 						_SetTempPropertyValue(lines, value, property);
 					}
 
